The skill description can only be written for a single level. A player deciding whether to spend skill stones sees the damage, AD and AP parts, and buff values at the current level, but not what the next level gives. A screen could only show that by producing two full descriptions and leaving the player to compare them.

Let a caller also ask for a second level, so that each filled-in value that differs between the two levels shows both, and values that do not differ appear once. Descriptions requested for one level must read exactly as they do today.

GetSkillDesc takes an ability and a skillLevel, and every string it prepares except the range is tied to that one level. The base damage comes from GetDamage(skillLevel), the AD and AP parts from the ability or from the factors times a growth value, and the buff texts, times, caps and percent from calls that end in skillLevel. Nothing in the method holds a second level, so there is no way to get a comparison out of it.

A caller can call the method twice with different levels, but then it has two whole texts. Picking the changed numbers out of two localized sentences is not something a screen should do, and putting both sentences one above the other leaves the work to the player. The place that knows which part of the text is a value is the code that prepares the strings, so that is where I want the comparison to be made.

I add an optional third argument, previewLevel, with 0 meaning no preview. NSkillInstance calls the method with an ability and a level cast to int; that call keeps compiling and gets the default. An optional argument also fits the class, and it avoids a second public method whose placeholder rules would have to be kept in step with the first.

The joining belongs in each value and not in the finished text. Each string such as strDef or strTSec is built as a pair and collapsed to one when both sides read the same. The switch on m_SkillDescType that follows keeps receiving strings under the same names, so the order of the placeholders is untouched and every description type gains the preview without its own handling.

Comparing the printed texts instead of the raw numbers is deliberate. With a base damage of 10, GetDamage gives about 10.3 at level 2 and about 10.6 at level 3, and the description floors both to 10. A comparison of the floats would print the same number on both sides of the separator, which looks like a mistake. Comparing the strings prints a plain 10, which is the honest answer for what the player sees.

Take a base damage of 100 at level 5. The present lines compute 100 plus 100 times 0.03 times 4, so strDef is "112", and no argument can make it say more. With previewLevel 6 the new lines also compute 115, and strDef becomes "112 > 115". With previewLevel left at 0 it is set to skillLevel, both sides are 112, and the result is "112" as now.

The summed value needs care when an ability is given. Suppose that ability returns 40 for AD at level 5 and 41 at level 6, with 0 for AP at both. Today strDAP is "152". With a preview of level 6 it should be "152 > 156", made from two complete sums. So I keep the damage and both ability parts as integers for each level and join only at the end. strAd then reads "40 > 41" and strAp stays "0".

Without an ability, strDAP is a formula made from the three parts. If I fed it the already joined parts, it would come out as a chain of separators and plus signs that nobody can read. I therefore build the formula once per level and join the two formulas, so a changed skill reads as one full formula, the separator, and the other full formula. The growth calculation moves into a small helper that takes a factor and a level; it multiplies in the same order as before, so a single level rounds the same way.

I leave GetDamage alone even though its growth resembles the factor growth. It adds the base and the growth part, whereas the percent text multiplies by a growth value, and since the result is floored, a tiny float difference could move a displayed number by one. Sharing one formula would be tidy, but it risks changing results for no gain to this feature.

For the buffs there are four kinds of value: the text, the time, the cap and the percent. The self and target versions repeat the same null test on every line, and adding a second level inline would make each of those lines very long. One helper per kind covers both buffs and keeps the present fallbacks: an empty string for a missing text and "0" for a missing number. The earlier step that drops a buff without its type record still runs first, so the helpers only have to test for null.

When no second level is asked for, the helpers return without the second buff call, and the ability is not asked again either. Those getters are probably free of side effects, but I see no reason to double the calls for the ordinary description. The base damage is computed twice in that case, which is only a little arithmetic on fields.

A buff text is a whole phrase, so joining it can give a longer line than joining a number. I still treat it the same way, because a buff value that grows with level may only appear inside that phrase, and leaving it at the current level would hide the gain. The range depends on m_AttackRage alone and not on the level, so strAtt remains a single value. The separator is plain ASCII, since an arrow character may be missing from a game font.

The method does not check that the second level is higher or that it can be reached. A lower one simply prints the higher value first, and the highest level allowed is probably decided by whoever offers the enhancement, so a screen at the cap should not ask for a preview. Zero or a negative number means no preview, and a second level equal to the first gives the ordinary text. The summary comment has to state this, because the new argument has no other description.

A test should first pin the old behaviour: for a skill with damage, factors and both buffs, the two-argument call gives the same text as passing 0 or the same level as the third argument. Then it should check "112 > 115" for base damage 100 at levels 5 and 6, a plain "10" for base damage 10 at levels 2 and 3, and the summed value both with and without an ability. A skill with no buffs, previewed at another level, should still give "0" for its durations, without a separator.

@@ -56,6 +56,10 @@
 	public int m_ExpFlashDataId;
 	public int m_ExpReFlashDataId;
 
+	private const int DESC_ROUND_DIGIT = 3;
+	// Plain ASCII, so that every label font can show it
+	private const string DESC_LEVEL_SEPARATOR = " > ";
+
 	/// <summary>
 	/// The mecanims that are set, in table order; "5,6" gives { 5, 6 }.
 	/// </summary>
@@ -177,6 +181,15 @@
 	public float GetDamage(int skillLevel)
 	{
 		return (float)m_Damage + (float)m_Damage * 0.03f * (float)Mathf.Clamp(skillLevel - 1, 0, skillLevel);
+	}
+
+	/// <summary>
+	/// An AD or AP factor at that level as a percent of the stat, e.g. 0.5 at level 1 gives 50%.
+	/// </summary>
+	private static string GetFactorText(float factor, int skillLevel)
+	{
+		float levelGrowth = 1.0f + 0.03f * Mathf.Clamp(skillLevel - 1, 0, skillLevel);
+		return NUtil.RoundToStr(factor * levelGrowth * 100.0f, DESC_ROUND_DIGIT) + "%";
 	}
 
 	public NVitalDealType GetVitalDealType()
@@ -239,13 +252,68 @@
 	}
 
 	/// <summary>
+	/// Both texts with the separator between them, or just one when they read the same.
+	/// </summary>
+	private static string JoinLevelText(string text, string previewText)
+	{
+		return text == previewText ? text : text + DESC_LEVEL_SEPARATOR + previewText;
+	}
+
+	private static string JoinLevelValue(float value, float previewValue)
+	{
+		return JoinLevelText(NUtil.RoundToStr(value, DESC_ROUND_DIGIT), NUtil.RoundToStr(previewValue, DESC_ROUND_DIGIT));
+	}
+
+	// The buff parts of the description; a missing buff gives an empty text and "0" for its values.
+	private static string GetBuffDescText(NBuffData buff, int skillLevel, int previewLevel)
+	{
+		if (buff == null)
+			return string.Empty;
+
+		string text = buff.GetBuffTypeDesc(1.0f, 0, 0, skillLevel);
+		if (previewLevel == skillLevel)
+			return text;
+
+		return JoinLevelText(text, buff.GetBuffTypeDesc(1.0f, 0, 0, previewLevel));
+	}
+
+	private static string GetBuffTimeText(NBuffData buff, int skillLevel, int previewLevel)
+	{
+		if (buff == null)
+			return "0";
+
+		float time = buff.GetBuffTime(1.0f, 0, 0, skillLevel);
+		return JoinLevelValue(time, previewLevel != skillLevel ? buff.GetBuffTime(1.0f, 0, 0, previewLevel) : time);
+	}
+
+	private static string GetBuffMaxText(NBuffData buff, int skillLevel, int previewLevel)
+	{
+		if (buff == null)
+			return "0";
+
+		float max = buff.GetBuffMax(1.0f, 0, 0, skillLevel);
+		return JoinLevelValue(max, previewLevel != skillLevel ? buff.GetBuffMax(1.0f, 0, 0, previewLevel) : max);
+	}
+
+	private static string GetBuffPersentText(NBuffData buff, int skillLevel, int previewLevel)
+	{
+		if (buff == null)
+			return "0";
+
+		float persent = buff.GetBuffPersent(1.0f, 0, 0, skillLevel);
+		return JoinLevelValue(persent, previewLevel != skillLevel ? buff.GetBuffPersent(1.0f, 0, 0, previewLevel) : persent);
+	}
+
+	/// <summary>
 	/// Fills the placeholders {0}, {1}, ... of the localized m_SkillDesc in the order m_SkillDescType
 	/// names them. Def is the base damage, Ad and Ap the parts from the caster's AD and AP (shown as
 	/// a percent of the stat when no ability is given), DAP the three summed, Att the range, SBuf and
 	/// TBuf the self and target buff texts, SSec and TSec their durations, SM and TM their caps, Sec
 	/// and Per the duration and percent of the target buff. None shows the text as it is.
-	/// </summary>
-	public string GetSkillDesc(NAbilityBase ability, int skillLevel)
+	/// With a previewLevel above 0, each value that reads differently at that level is shown for
+	/// both, skillLevel first; e.g. base damage 100 at level 5 with preview 6 gives "112 > 115".
+	/// </summary>
+	public string GetSkillDesc(NAbilityBase ability, int skillLevel, int previewLevel = 0)
 	{
 		string desc = NUtil.Localize(m_SkillDesc);
 		if (string.IsNullOrEmpty(desc))
@@ -254,11 +322,13 @@
 		if (string.IsNullOrEmpty(desc) || m_SkillDescType == NSkillDescType.None)
 			return desc;
 
-		int roundDigit = 3;
-		float levelGrowth = 1.0f + 0.03f * Mathf.Clamp(skillLevel - 1, 0, skillLevel);
-
-		float damage = GetDamage(skillLevel);
-		string strDef = Mathf.FloorToInt(damage).ToString();
+		// Without a preview both levels are the same, so every value is shown once.
+		if (previewLevel <= 0)
+			previewLevel = skillLevel;
+
+		int damage = Mathf.FloorToInt(GetDamage(skillLevel));
+		int previewDamage = Mathf.FloorToInt(GetDamage(previewLevel));
+		string strDef = JoinLevelText(damage.ToString(), previewDamage.ToString());
 
 		string strAd;
 		string strAp;
@@ -267,18 +337,27 @@
 		{
 			int ad = ability.GetTotalSkillAdDamage(skillLevel, this);
 			int ap = ability.GetTotalSkillApDamage(skillLevel, this);
-			strAd = ad.ToString();
-			strAp = ap.ToString();
-			strDAP = (Mathf.FloorToInt(damage) + ad + ap).ToString();
+			int previewAd = previewLevel != skillLevel ? ability.GetTotalSkillAdDamage(previewLevel, this) : ad;
+			int previewAp = previewLevel != skillLevel ? ability.GetTotalSkillApDamage(previewLevel, this) : ap;
+			strAd = JoinLevelText(ad.ToString(), previewAd.ToString());
+			strAp = JoinLevelText(ap.ToString(), previewAp.ToString());
+			strDAP = JoinLevelText((damage + ad + ap).ToString(), (previewDamage + previewAd + previewAp).ToString());
 		}
 		else
 		{
-			strAd = NUtil.RoundToStr(m_ADFactor * levelGrowth * 100.0f, roundDigit) + "%";
-			strAp = NUtil.RoundToStr(m_APFactor * levelGrowth * 100.0f, roundDigit) + "%";
-			strDAP = string.Format("{0} + {1} + {2}", strDef, strAd, strAp);
-		}
-
-		string strAtt = NUtil.RoundToStr(m_AttackRage, roundDigit);
+			string adText = GetFactorText(m_ADFactor, skillLevel);
+			string apText = GetFactorText(m_APFactor, skillLevel);
+			string previewAdText = GetFactorText(m_ADFactor, previewLevel);
+			string previewApText = GetFactorText(m_APFactor, previewLevel);
+			strAd = JoinLevelText(adText, previewAdText);
+			strAp = JoinLevelText(apText, previewApText);
+			// Whole formulas are joined, not their parts, to keep the sum readable.
+			strDAP = JoinLevelText(
+				string.Format("{0} + {1} + {2}", damage, adText, apText),
+				string.Format("{0} + {1} + {2}", previewDamage, previewAdText, previewApText));
+		}
+
+		string strAtt = NUtil.RoundToStr(m_AttackRage, DESC_ROUND_DIGIT);
 
 		// A buff without its type record has no text or values to show.
 		NBuffData selfBuff = m_SelfBuffData;
@@ -288,14 +367,14 @@
 		if (tarBuff != null && tarBuff.m_BuffTypeData == null)
 			tarBuff = null;
 
-		string strSBuf = selfBuff != null ? selfBuff.GetBuffTypeDesc(1.0f, 0, 0, skillLevel) : string.Empty;
-		string strTBuf = tarBuff != null ? tarBuff.GetBuffTypeDesc(1.0f, 0, 0, skillLevel) : string.Empty;
-		string strSSec = selfBuff != null ? NUtil.RoundToStr(selfBuff.GetBuffTime(1.0f, 0, 0, skillLevel), roundDigit) : "0";
-		string strTSec = tarBuff != null ? NUtil.RoundToStr(tarBuff.GetBuffTime(1.0f, 0, 0, skillLevel), roundDigit) : "0";
-		string strSM = selfBuff != null ? NUtil.RoundToStr(selfBuff.GetBuffMax(1.0f, 0, 0, skillLevel), roundDigit) : "0";
-		string strTM = tarBuff != null ? NUtil.RoundToStr(tarBuff.GetBuffMax(1.0f, 0, 0, skillLevel), roundDigit) : "0";
+		string strSBuf = GetBuffDescText(selfBuff, skillLevel, previewLevel);
+		string strTBuf = GetBuffDescText(tarBuff, skillLevel, previewLevel);
+		string strSSec = GetBuffTimeText(selfBuff, skillLevel, previewLevel);
+		string strTSec = GetBuffTimeText(tarBuff, skillLevel, previewLevel);
+		string strSM = GetBuffMaxText(selfBuff, skillLevel, previewLevel);
+		string strTM = GetBuffMaxText(tarBuff, skillLevel, previewLevel);
 		string strSec = strTSec;
-		string strPer = tarBuff != null ? NUtil.RoundToStr(tarBuff.GetBuffPersent(1.0f, 0, 0, skillLevel), roundDigit) : "0";
+		string strPer = GetBuffPersentText(tarBuff, skillLevel, previewLevel);
 
 		switch (m_SkillDescType)
 		{
